The login screen forgets the account name every time the game starts. Players have to type it again on each launch, even though it was just used to log in. This is tedious on mobile keyboards, and the spaces the screen strips out make retyping error-prone.

The account field should come up filled with the name from the last login that the HTTP step accepted. Attempts that never got a successful reply should not overwrite it. A default text already present in the field should be left alone, and the player should still be able to edit the name before logging in.

Right now the account name lives only in the InputField and, once a click happens, in ServerConnectDb.Uid. InitUI looks up the field through VM["account"] and never gives it a value, so a fresh start always shows whatever the prefab carries, which is usually nothing. Nothing keeps the name once the process ends. The cause is simply that the name is never stored anywhere that outlives the session.

Unity's PlayerPrefs is the obvious place. UnityEngine is already imported here, so it needs no new dependency, and it is meant for exactly this kind of small per-device preference. It is a local client setting under a new key, so it changes nothing the server sees or expects.

The real question is when to write the value. The first place the code suggests is DoLogin or httpRequest, at click time. That would store typos and names the server refuses, and the comment in httpRequest says refused replies do happen and clicks can repeat. The better place is HttpSucceed, which only runs after the HTTP step reports success. At that point I save ServerConnectDb.Uid rather than Account.text. Uid is the value that was actually sent, and the field may have been edited while the request was in flight. If I read the field at that moment, I could store a name that was never submitted.

Reading the value back belongs in InitUI, straight after Account is looked up and before the buttons are wired. I only fill the field when its text is empty and the key exists. That keeps any default set on the prefab, and it leaves the very first run exactly as it is today. The player can still change the prefilled text. DoLogin strips the spaces as before and httpRequest copies the result into Uid, so the login path itself does not change. HttpSucceed keeps its order: it destroys the HttpManager, logs, removes the listener, then calls RequestLoginGame. The save goes right after the log line, so a failure in the game login request cannot stop the name from being stored.

Some edge cases. An empty Uid should never replace a stored name. The stripping is not a trimming guard here: " " becomes "" through DoLogin, and DoLogin1 sends the text untouched. So the save helper returns early on an empty string. DoLogin1 does not strip spaces, so a login through it can store "bob " with the trailing space. The next DoLogin click turns that into "bob" before it is sent, so the stored value only affects what is shown, and I accept that instead of changing DoLogin1's behaviour. I call PlayerPrefs.Save explicitly, because otherwise the write can be lost if the app is killed before Unity flushes on quit.

For example, suppose the player types " alice " and clicks. Under the present lines, Uid becomes "alice", the login goes through, and the next launch shows an empty field. Under the new lines, the same login stores "alice", and the next InitUI finds the field empty and the key present, so the field shows "alice". Now suppose a later attempt as "mallory" gets a refused reply. HttpSucceed never runs for it, so the stored value stays "alice".

The file header describes what the HttpSucceed handler does, and that description becomes incomplete. I update it to say the handler also stores the uid as the last account. The key goes in a private const next to the fields with a short comment, so the name is not repeated in two places. The restore and save logic lives in two small private methods at the end of the class, so InitUI and HttpSucceed each gain only one call. No public name changes. The component is still added the same way and still reports UIKeys.LoginUI, so the existing callers are unaffected.

A test should check three things. With the key set and the field empty, InitUI fills the field. With the field already holding text, InitUI leaves it alone. A HttpSucceed with an empty Uid keeps the previously stored name. The PlayerPrefs key should be deleted before each test so runs do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Account-based login screen. A click copies the space-stripped account name, a fixed version and
  * a fixed session value into ServerConnectDb, attaches an HttpManager and waits for the
- * HttpSucceed event. That event's handler removes the component and the listener, then sends the
- * game login request. Both bound buttons lead to the same DoLogin path.
+ * HttpSucceed event. That event's handler removes the component and the listener, stores the uid
+ * as the last account so the next start pre-fills it, then sends the game login request. Both
+ * bound buttons lead to the same DoLogin path.
  */
 using Assets.Scripts;
 using Assets.Scripts.DB;
@@ -28,6 +29,9 @@
     private GameObject LoginBtn1;
 	 public InputField Account;
 	 public Text Log;
+
+	// PlayerPrefs key under which the uid of the last successful login is kept between sessions.
+	private const string LastAccountKey = "LoginUI.LastAccount";
 	
 	//刷新界面
 	public override void RefreshUI()
@@ -41,6 +45,7 @@
         LoginBtn = VM["loginbtn"];
         LoginBtn1 = VM["loginbtn1"];
 	     Account = VM["account"].GetComponent<InputField>();
+	     RestoreLastAccount();
 
 
         if (LoginBtn != null)
@@ -93,8 +98,32 @@
         // httpRequest.
         Destroy (gameObject.GetComponent<HttpManager> ());
         Debug.Log("http响应成功");
+        SaveLastAccount(ServerConnectDb.Uid);
         EventManager.Ins.removeEventListener(EventManager.HttpSucceed, new ListenerW(HttpSucceed));
 		Assets.Script.SystemQ.Socket.worker.LoginMsgMgr.Ins.RequestLoginGame();
     }
 
+    // Fills the account field with the uid of the last successful login, unless the field
+    // already carries text (for example a default set on the prefab).
+    private void RestoreLastAccount()
+    {
+        if (!string.IsNullOrEmpty(Account.text)) {
+            return;
+        }
+        if (PlayerPrefs.HasKey(LastAccountKey)) {
+            Account.text = PlayerPrefs.GetString(LastAccountKey);
+        }
+    }
+
+    // Stores the uid that was actually sent, so the next start offers it again. An empty uid
+    // never replaces a name that is already stored.
+    private void SaveLastAccount(string uid)
+    {
+        if (string.IsNullOrEmpty(uid)) {
+            return;
+        }
+        PlayerPrefs.SetString(LastAccountKey, uid);
+        PlayerPrefs.Save();
+    }
+
 }
